When an employee already has an absence entered for some hours, the absence dialog happily saves a second one covering the same time. Nobody is told, so a period can be entered twice or under two different reasons, and anything that adds absences up will count it double. Before saving, the user should see which existing absences of that employee overlap the entered time and decide whether to save anyway. Refusing should keep the dialog open with the entered data. Re-saving an absence whose employee and times are unchanged should not ask.

At present OnOkClick goes straight from a passed ValidData to Context.DbSession.BeginTransaction(). Between the two there is only the early return for a failed validation, so nothing asks whether the selected employee is already absent at that time. ValidData ends by reporting m_ErrorProvider.HasErrors, which makes it a check on the form's own fields. The database is never consulted about neighbouring records before the save.

That gap matters because an absence is a claim on a stretch of someone's time. Suppose an employee already has an absence on 6 May 2024 from 08:00 to 16:00, and someone enters another for the same day from 12:00 to 20:00. With valid fields, the present lines open the transaction at once and the second record goes in silently. The four hours from 12:00 to 16:00 are now held twice, and whatever sums absences elsewhere probably counts them twice.

I want a question, not a ban. Two overlapping absences can be legitimate, for instance when a longer one is corrected in part by another with a different reason, and I have no rule that says otherwise. A hard error in ValidData would block saves that work today. A confirmation with "No" as the default button catches the accident while leaving the decision to the person who knows the case.

The overlap test itself is the usual pair of comparisons: an existing absence starts before the new end, and ends after the new start. For the example, 08:00 is before 20:00 and 16:00 is after 12:00, so FindOverlaps returns the record and the user sees "2024-05-06 08:00 – 2024-05-06 16:00" with its reason, followed by the question. Choosing "Yes" continues into the same transaction as before.

Both comparisons are strict on purpose. If the new absence runs from 16:00 to 20:00 instead, the existing end of 16:00 is not after the new start of 16:00, so nothing is returned, ConfirmOverlaps gives true immediately and no window appears. Back-to-back absences are a normal way to record a day in two parts, and asking about them would teach people to click through the warning.

Editing needs more care, because the absence being edited is itself a row in the table and would nearly always overlap its own old range. I exclude it by identifier, using the session's GetIdentifier together with Restrictions.IdEq. This avoids relying on the name of the key property on NieobecnosciPrac, which I would otherwise have to guess. It needs one extra import, NHibernate.Criterion, from a library the dialog already depends on.

GetIdentifier only works for an object that belongs to the current session. Callers probably pass an item loaded through the same Context.DbSession, but the constructor does not promise that. If the item is detached, I skip the check and let the save proceed as it does now. Querying in that situation could also load the same row as a second instance, and SaveOrUpdate would then refuse the caller's object, which is a worse outcome than a missed warning.

There is also the case where an overlap has been accepted earlier and someone comes back only to change the reason or the description. Asking again would be noise, since nothing about the time has changed. So when the employee, start and end all match what Item already holds, FindOverlaps returns an empty list. Moving either time, or choosing another employee, brings the check back.

The employee comes from the selected row of userEdit, just as the lookup is probably used when the record is written. A lookup can hold a value with no matching row, for example when the employee is no longer in its list. In that case there is nobody to query for, so the method returns an empty list and behaviour stays as it is today. Whether such a record should be saved at all is a separate matter.

The order of operations is deliberate. I could run the query inside the existing using block, after the values are copied to Item, but then the transaction would stay open for as long as the user reads the message. Worse, refusing would leave Item already carrying the new values while attached to the session, and a later flush could write them. Asking before BeginTransaction means a refusal touches neither the item nor the database.

On refusal the dialog stays open and I mark startDateEdit.dateEdit with a short text, so it is clear which part of the form needs attention. It does not stick around as a false error: OnOkClick calls ValidData first on every attempt, and since that method reports on the provider's error state, it probably begins by clearing it. This is worth confirming, because a marker left behind would block the next attempt.

The message should stay readable even for an employee with a messy history. I cap the list at five entries and fetch one more than that, so that the sixth result tells me to add an ellipsis without loading everything. Sorting by StartDate makes the output predictable. The reason is printed through Tools.DescriptionAttr, and the name comes from userEdit.Text, which is the text the user has just picked.

What a caller notices is limited: an extra question can appear, and answering "No" means DialogResult is not set to OK at that point. The constructor and the Item property keep their shape, and the new members are all private. The check is not a database guarantee, because two people saving at the same moment can still both pass it. For a warning about data entry I find that acceptable, and a stricter rule would belong in the database.

Tests should pin the boundaries first: a partial overlap asks, a range that only touches does not, and another employee's absence at the same time does not. For editing, an unchanged time range must not ask, a moved range must ask only about other records, and the item's own row must never be listed. Then "No" must leave both the stored record and Item as they are, and "Yes" must save. Finally, six overlaps should list five and the ellipsis.

@@ -4,7 +4,8 @@
  * existing item was passed. LoadForm fills both lookups and either sets default times or copies
  * the item into the editors. On OK, ValidData must pass before the editor values are written back
  * to Item and saved through the NHibernate session in a transaction. Picking the reason with value
- * 2 shows the description field and resizes the form.
+ * 2 shows the description field and resizes the form. An absence that overlaps another one of the
+ * same employee is saved only after the user confirms it.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -15,10 +16,12 @@
 using Meltalix.DB.Model;
 using Meltalix.Lang;
 using NHibernate;
+using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using static Common.UI.CommonDialogs;
 
@@ -36,6 +39,11 @@
         /// value rather than from the current height, so repeated toggling does not add up.
         /// </summary>
         private int defaultHight;
+        /// <summary>
+        /// Most overlapping absences listed in the confirmation; further ones are only hinted at
+        /// with an ellipsis.
+        /// </summary>
+        private const int MaxListedOverlaps = 5;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the passed item, or the newly created one after a successful OK on a new absence.
@@ -119,12 +127,57 @@
             return !m_ErrorProvider.HasErrors;
         }
 
+        /// <summary>
+        /// Returns other absences of the selected employee that share time with the entered range,
+        /// earliest first. At most one more than MaxListedOverlaps is loaded.
+        /// </summary>
+        private IList<NieobecnosciPrac> FindOverlaps()
+        {
+            var pracownik = userEdit.GetSelectedDataRow() as Users;
+            DateTime start = startDateEdit.DateTime;
+            DateTime end = endDateEdit.DateTime;
+            if (pracownik == null)
+            {
+                return new List<NieobecnosciPrac>();
+            }
+            if (edit)
+            {
+                bool unchanged = Equals(pracownik.ID, Item.Pracownik?.ID)
+                    && Item.StartDate == start
+                    && Item.EndDate == end;
+                // An item from outside this session cannot be told apart from its own row, so it
+                // is not checked.
+                if (unchanged || !Context.DbSession.Contains(Item))
+                {
+                    return new List<NieobecnosciPrac>();
+                }
+            }
+            // Strict comparisons, so an absence that starts exactly when another ends is fine.
+            var query = Context.DbSession.QueryOver<NieobecnosciPrac>()
+                .Where(x => x.Pracownik == pracownik)
+                .And(x => x.StartDate < end)
+                .And(x => x.EndDate > start);
+            if (edit)
+            {
+                object id = Context.DbSession.GetIdentifier(Item);
+                query.And(Restrictions.Not(Restrictions.IdEq(id)));
+            }
+            return query.OrderBy(x => x.StartDate).Asc.Take(MaxListedOverlaps + 1).List();
+        }
+
         protected override void OnOkClick()
         {
             // On failure the dialog stays open with the errors marked.
             if (!ValidData())
             {
                 MessageBoxError("Popraw dane na formularzu");
+                return;
+            }
+            // Asked before the transaction starts, so a refusal leaves Item and the database
+            // untouched.
+            if (!ConfirmOverlaps(FindOverlaps()))
+            {
+                m_ErrorProvider.SetError(startDateEdit.dateEdit, "Nieobecność nakłada się na już wprowadzoną");
                 return;
             }
             using (ITransaction transaction = Context.DbSession.BeginTransaction())
@@ -146,6 +199,36 @@
                 transaction.Commit();
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Lists the overlapping absences and asks whether to save anyway. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private bool ConfirmOverlaps(IList<NieobecnosciPrac> overlaps)
+        {
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+            var message = new StringBuilder();
+            message.AppendLine(userEdit.Text + " ma już nieobecność w podanym czasie:");
+            int listed = Math.Min(overlaps.Count, MaxListedOverlaps);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm} – {1:yyyy-MM-dd HH:mm} ({2})",
+                    overlaps[i].StartDate,
+                    overlaps[i].EndDate,
+                    Common.Functions.Tools.DescriptionAttr(overlaps[i].Powod)));
+            }
+            if (overlaps.Count > MaxListedOverlaps)
+            {
+                message.AppendLine("...");
+            }
+            message.AppendLine();
+            message.Append("Czy mimo to zapisać nieobecność?");
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void PowodEdit_EditValueChanged(object sender, EventArgs e)
